A screen that lets the user pick an appointment type by kind has no single call to build it from. The kind names ("Behandeling", "Notitie") come only from the allowed-kinds lookup. The types and the default type come from separate per-kind lookups, and each of those fetches the whole appointment type list again. Showing one picker therefore means one full fetch per kind, plus stitching the results together by hand. The service should return, in one call, every allowed kind in order together with its types and its default type, using a single fetch.

The service exposes appointment types in three layers today. The parameterless `GetAppointmentTypes` fetches everything from the REST service and keeps only active types whose `Kind` is among the allowed kind ids. It stores that list under `_cachedAppointmentTypesLock`, then hands it back, or a failed result when it is null. `GetAppointmentTypes(appointmentKindId)` calls that method, fails with "Er zijn geen afspraaktypes bekend." when the list is null or empty, and otherwise filters it by kind. `GetDefaultAppointmentType` calls the kind-specific lookup and picks the type with `IsDefault`, falling back to the first one.

The gap shows up in any caller that needs a view per kind rather than one kind at a time. The kind names live only in `GetAllowedAppointmentTypeKinds`, which builds `AppointmentTypeKind` objects with `Id` and `Name`. The types live behind the other lookups. A picker that shows every kind with its types and a preselected default must first get the kinds. Then, for each kind, it calls `GetAppointmentTypes(kindId)` and `GetDefaultAppointmentType(kindId)`. Each of those calls runs the full fetch again, because the kind-specific lookup always goes through the parameterless one, and the default lookup goes through the kind-specific one. With the two kinds the service allows, that is four full fetches of the type list to draw one screen. There is also a window in which the lists can disagree with each other, since each call sees whatever the server returns at that moment.

What I want is one grouped lookup. It takes the allowed kinds once and fetches the filtered type list once. It then returns, for each kind in the order the kinds lookup gives them, the kind itself, its types, and its default type. This belongs in this service, because only this file knows both the kind list and the rules for filtering and for choosing a default.

The filtering and default rules must not be written twice. Right now the kind filter is an inline `Where(t => t.Kind == appointmentKindId)` in the kind-specific lookup. The default choice is a small block in `GetDefaultAppointmentType`. I move both into private static helpers, `FilterByKind` and `SelectDefault`. The existing lookups and the new grouped one then call the same helpers. If someone later changes what counts as the default, every path follows. `SelectDefault` collapses the two steps into `types.FirstOrDefault(t => t.IsDefault) ?? types.FirstOrDefault()`. This behaves exactly like the old block: first flagged default, else first element, else null for an empty list.

The failure text "Er zijn geen afspraaktypes bekend." becomes a private constant, `NoAppointmentTypesMessage`. The grouped lookup fails in the same situation as the kind-specific one, and a caller moving from one to the other should see the same message. The text itself does not change, so anything that shows it to the user is unaffected.

I considered caching the fetched list across calls instead, so that the per-kind lookups stop refetching. That changes how fresh the existing lookups are, and it needs an invalidation story that this class does not have. The grouped call leaves the existing methods alone and gives screens a way to pay for one fetch. I also considered returning a dictionary keyed by kind id. A list of groups keeps the kind order from `GetAllowedAppointmentTypeKinds` (treatment first, then note) and carries the display name with the kind, which is what a picker needs. So each entry is a small class, `AppointmentTypeGroup`, with `Kind`, `Types` and `DefaultType` as settable properties. I define it in this file, next to the service that produces it.

The grouped method starts with `GetAllowedAppointmentTypeKinds`. If that result is not a success, it passes the failure on with `FailedResult(kindsResult)`, the same way `GetDefaultAppointmentType` already passes on a failed type result. A successful result with null data is treated as no kinds. Next it awaits `GetAppointmentTypes().GetDataOnSuccess()`. A null or empty list gives the shared message, matching the kind-specific lookup's rule. Otherwise it maps each kind to a group, filtering with `FilterByKind(types, kind.Id)` and choosing with `SelectDefault` on that filtered list.

One consequence I accept is that the kinds lookup runs twice per grouped call: once directly and once inside the parameterless `GetAppointmentTypes`. That lookup returns fixed kinds, and after the first success it only retries the sub-company fetch while `_localSubCompanies` is still null. So the extra cost is small and does not touch the appointment type endpoint. The type list itself is fetched exactly once, which is the point.

Edge cases. A kind with no active types still gets a group, with an empty `Types` list and a null `DefaultType`. This mirrors `GetDefaultAppointmentType`, which returns success with null data for an empty kind. A picker can then show the kind as empty instead of dropping it silently. If every allowed kind is empty, the list cannot be non-empty, because the parameterless lookup already drops types of other kinds. That case therefore lands in the "no types known" failure, just as each per-kind call would. Two types flagged `IsDefault` within one kind resolve to the first in server order, as before. Types keep the order the server returned within each group, because `Where` preserves order.

Here is an example with two treatment types and one note type, all active. A has `IsDefault` false, B has it true, and C is the note type. Today, a caller calling `GetDefaultAppointmentType` for `APPOINTMENT_TYPE_KIND_TREATMENT` and for `APPOINTMENT_TYPE_KIND_NOTE` gets B and C after two full fetches. Getting the type lists for the picker costs two more. With the grouped call, one fetch yields two groups. The first carries the kind named "Behandeling", types [A, B] and default B. The second carries "Notitie", types [C] and default C.

A second example: the server returns only an active treatment type T without the default flag, plus an inactive note type N. The filtered list is [T]. Today the note-kind lookup succeeds with an empty list, and the default lookup for notes succeeds with null. The grouped call gives treatment with [T] and default T, and note with [] and a null default. These are the same answers, but from one call.

Nothing public changes shape. `GetAppointmentTypes(appointmentKindId)` still returns the same filtered list and the same failure text. `GetDefaultAppointmentType` still returns the same choice. I update the comment in `GetDefaultAppointmentType`, because the preference rule now lives in `SelectDefault`, and that helper carries the comment. The file header mentions the grouped lookup, so it stays an accurate description of the class. The new method is public on the class. Adding it to `IGeneralDataService` probably comes next so that callers holding the interface can reach it, but that is a separate file.

Tests should pin down four things: the group order follows the kinds lookup; each group's types match what the kind-specific lookup returns for the same data; the default in each group matches `GetDefaultAppointmentType`, including null for an empty kind; and a failed or empty type fetch yields a failed result with the shared message. A test with a fake REST service that counts calls should show exactly one type fetch per grouped call.

@@ -2,7 +2,9 @@
  * Wraps REST calls for device records, tasks, sub-companies and appointment types, most of them
  * through the base TryAsync wrapper. Appointment types are fetched in full, filtered to active
  * types of the allowed kinds, and held under a lock. The kind-specific lookup and the default-type
- * lookup build on that list, and each of their calls fetches it again.
+ * lookup build on that list, and each of their calls fetches it again. The grouped lookup fetches
+ * the list once and returns, for every allowed kind in order, the kind with its types and its
+ * default type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         object _cachedAppointmentTypesLock = new object();
         List<AppointmentType> _cachedAppointmentTypes;
+
+        /// <summary>
+        /// Failure text used when the filtered appointment type list is null or empty, shared by
+        /// the kind-specific lookup and the grouped lookup.
+        /// </summary>
+        const string NoAppointmentTypesMessage = "Er zijn geen afspraaktypes bekend.";
 
         public GeneralDataService()
 		{
@@ -127,10 +135,9 @@
             // A null or empty full list fails with a message. A non-empty list with no type of the
             // requested kind succeeds with an empty list.
             if (result == null || result.Count == 0)
-                return Result<List<AppointmentType>>.FailedResult("Er zijn geen afspraaktypes bekend.");
-
-            var list = result.Where(t => t.Kind == appointmentKindId).ToList();
-            return Result<List<AppointmentType>>.SuccessResult(list);
+                return Result<List<AppointmentType>>.FailedResult(NoAppointmentTypesMessage);
+
+            return Result<List<AppointmentType>>.SuccessResult(FilterByKind(result, appointmentKindId));
         }
 
 		public async Task<Result<AppointmentType>> GetDefaultAppointmentType(string appointmentKindId)
@@ -139,15 +146,63 @@
 
             if (resultTypes.Success)
 			{
-				// Prefers a type marked default, otherwise takes the first one. An empty list
-				// gives a successful result with null data.
-				var appType = resultTypes.Data.FirstOrDefault(t => t.IsDefault);
-                if (appType == null)
-                    appType = resultTypes.Data.FirstOrDefault();
-				return Result<AppointmentType>.SuccessResult(appType);
+				// SelectDefault prefers a type marked default, otherwise takes the first one. An
+				// empty list gives a successful result with null data.
+				return Result<AppointmentType>.SuccessResult(SelectDefault(resultTypes.Data));
 			}
 			else
 				return Result<AppointmentType>.FailedResult(resultTypes);
 		}
+
+        /// <summary>
+        /// Returns every allowed kind, in the order of GetAllowedAppointmentTypeKinds, together with
+        /// its types and its default type, from a single fetch of the appointment types. A kind
+        /// without types gets an empty list and a null default. A failed kinds lookup is passed on;
+        /// a null or empty type list fails with the same message as the kind-specific lookup.
+        /// </summary>
+        public async Task<Result<List<AppointmentTypeGroup>>> GetAppointmentTypeGroups()
+        {
+            var kindsResult = await GetAllowedAppointmentTypeKinds();
+            if (!kindsResult.Success)
+                return Result<List<AppointmentTypeGroup>>.FailedResult(kindsResult);
+            var kinds = kindsResult.Data ?? new List<AppointmentTypeKind>();
+
+            var types = await GetAppointmentTypes().GetDataOnSuccess();
+            if (types == null || types.Count == 0)
+                return Result<List<AppointmentTypeGroup>>.FailedResult(NoAppointmentTypesMessage);
+
+            var groups = kinds.Select(kind =>
+            {
+                var kindTypes = FilterByKind(types, kind.Id);
+                return new AppointmentTypeGroup()
+                {
+                    Kind = kind,
+                    Types = kindTypes,
+                    DefaultType = SelectDefault(kindTypes)
+                };
+            }).ToList();
+            return Result<List<AppointmentTypeGroup>>.SuccessResult(groups);
+        }
+
+        static List<AppointmentType> FilterByKind(List<AppointmentType> types, string appointmentKindId)
+        {
+            return types.Where(t => t.Kind == appointmentKindId).ToList();
+        }
+
+        static AppointmentType SelectDefault(List<AppointmentType> types)
+        {
+            // Prefers a type marked default, otherwise takes the first one; an empty list gives null.
+            return types.FirstOrDefault(t => t.IsDefault) ?? types.FirstOrDefault();
+        }
 	}
+
+    /// <summary>
+    /// One allowed appointment type kind with its active types and the type to preselect.
+    /// </summary>
+    public class AppointmentTypeGroup
+    {
+        public AppointmentTypeKind Kind { get; set; }
+        public List<AppointmentType> Types { get; set; }
+        public AppointmentType DefaultType { get; set; }
+    }
 }
